The three demo commands on the second start page run their timed demos and leave no trace on the page itself. Nothing shows whether the progress bar ran to the end or was cancelled, or at which step. The yes/no answer from the alert demo only reaches the debug output. Each demo should report its outcome into bindable text, along with a short recent history and a run count, and the page needs a way to clear those results. The bottom toolbar's duplicated "Item2" entry should become that clear action.

The view model wires six SequentialCommand instances. Two navigate to home pages, one opens the master-detail page, and three are demos. TestActivityIndicator shows the indicator for three seconds and then hides the bottom toolbar if it is visible. TestProgressBar runs up to sixty one-second steps and stops early when ProgressBar.IsCancellationRequested becomes true. TestAlert asks a yes/no question, shows the bottom toolbar again, writes "result " plus the answer to Debug, and then shows an info alert. None of them writes any bindable state. The page offers nothing to bind an outcome to, and after a demo ends you cannot tell from the UI what happened.

That gap is real. When the progress bar demo is cancelled, the bar stays up three more seconds and then hides, and that looks exactly like a finished run. The step at which cancellation was noticed is lost. The alert answer is even more hidden, because it goes only to debug output. A demo page exists to show behaviour, so its outcome should appear on the page.

I want three bound properties beside the existing CreateCount and CheckCount, using the same GetValue/SetValue pattern. LastDemoResult holds the most recent outcome as "name: outcome". DemoHistory is a newline-joined log of the last few outcomes, newest first, and each entry is stamped with a run number and time. DemoRunCount counts finished demo runs. I leave CreateCount and CheckCount alone. Their comment says nothing in the class writes them beyond the constructor, and that stays true. Their meaning belongs to the create and check pages, and reusing them for demo results would misuse the names.

The writing goes through one private helper, ReportDemoResult(demoName, outcome). It increments DemoRunCount and formats an entry like "#1 14:02:11 Progress bar: completed 60 of 60 steps". It inserts the entry at the front of a private List<string> and trims the list to MaxDemoHistoryEntries, which I set to 5. Then it rebuilds DemoHistory with string.Join over Environment.NewLine. A List with Insert(0) and RemoveAt(Count - 1) gives newest-first order directly. A Queue would enqueue at the back and need reversing at every join. The list needs System.Collections.Generic, so that using joins the others.

One helper is better than setting LastDemoResult inline in each demo. Inline code would repeat the history and count bookkeeping three times, and it would let the three drift apart in format. Keeping the format in one place also means the clear action only has to reset what the helper builds.

For the activity indicator demo I start a Stopwatch before Show and stop it after Hide. Stopwatch comes from System.Diagnostics, which the file already imports for Debug. The outcome text reads "shown for 3.0 s", with ", bottom toolbar hidden" appended when the visibility check actually hid the toolbar. That makes the hidden coupling with TestAlert visible: you can see that this demo removed the toolbar. The number uses the format "0.0", so the decimal separator follows the current culture. The delay is three seconds, so the elapsed value should be just over 3, which probably prints as 3.0.

For the progress bar demo I add a completedSteps counter, incremented right after ProgressOneStep, and a cancelled flag, set inside the cancellation branch before its three-second wait. After ProgressBar.Hide the outcome is "cancelled after N of 60 steps" or "completed 60 of 60 steps". Reporting after Hide keeps the existing sequence of show, steps, optional delay and hide exactly as it is. The loop's check happens before each step, so one edge case needs care. A cancellation requested during the last one-second delay is never observed, because the loop ends when i reaches steps. That run still reports "completed 60 of 60 steps". This matches what the code did before: the bar went all the way and hid at once, without the extra three-second pause. The report describes the run that really happened.

Two examples show the difference. Today, cancelling during the sixth delay gives this sequence: the loop reaches i = 6, sees the request, waits three seconds, breaks and hides. Afterwards the page looks the same as after a completed run. With the new lines completedSteps is 6 at that point, so LastDemoResult becomes "Progress bar: cancelled after 6 of 60 steps", DemoRunCount goes from 0 to 1, and DemoHistory holds one line starting with "#1". For the alert, answering the question today only writes "result " plus the value to debug output. With the change the same debug line is still written, and LastDemoResult also becomes "Alert: answered " plus that value.

In TestAlert I report right after the existing Debug.WriteLine and before the info alert. The result is then already on the page while the second alert is open, and nothing waits on the info alert to record it. I keep the Debug.WriteLine unchanged so the debug text stays what it is. The comment saying the answer is only written to debug output becomes false and needs rewording. It will say the answer is reported but still not branched on. The answer's type comes from AlertService and I do not depend on it; I concatenate it the same way the debug line does.

The clear action calls ClearDemoResults. It empties the list and sets LastDemoResult and DemoHistory back to empty strings. It deliberately leaves DemoRunCount alone, because the property's comment defines it as runs since the page was created. Run numbers in new history entries keep increasing across clears, so old and new entries never share a number. The method is void, so it gets a ClearDemoResultsCommand wrapped in a lambda, as ShowMasterDetailCommand wraps OpenMasterDetail. The comment in InitializeCommands becomes plural to cover both lambdas. The constructor initialises the two new strings to empty and the count to zero, next to CreateCount and CheckCount, before Initialize runs.

The toolbar slot comes from the bottom toolbar, which currently adds "Item2" bound to CreateButtonCommand twice in a row. The second entry duplicates the first and gives no extra function, so I replace it with a "Clear" item with a trash icon, bound to ClearDemoResultsCommand. The order of the other items stays the same. The builder reads command properties at creation time, so the new command has to be assigned in InitializeCommands. That follows the same ordering rule the header comment already states. I extend that header comment to mention the reported outcomes and the seventh command.

The navigation bar, the two navigation methods and OpenMasterDetail stay unchanged. No public member is renamed. The only visible difference outside the demos themselves is the replaced duplicate toolbar item. The demos run through SequentialCommand, which by its name runs one command at a time, and their continuations probably resume on the UI context. So ReportDemoResult should not be entered concurrently, and the list needs no lock. That is worth confirming in the command's implementation.

A test with fake ProgressBar and AlertService should pin down several things. A progress run with cancellation requested before step 6 should report "cancelled after 6 of 60 steps". An uncancelled run should report "completed 60 of 60 steps". Six consecutive reports should leave five history lines, newest first, with the oldest dropped. ClearDemoResults should empty both strings but keep the counter, so the next report is numbered one higher. The alert answer should appear in LastDemoResult.

@@ -2,11 +2,13 @@
  * A start-page view model that puts icon buttons into a navigation bar and items into a bottom
  * toolbar, each bound to a SequentialCommand. Two commands navigate to the home pages for the
  * parent document form, and one opens the master-detail page. Three more run timed demos of the
- * activity indicator, the progress bar and the alert dialogs. The toolbar builders read the
- * command properties when they create their items, so they rely on InitializeCommands having run
- * first.
+ * activity indicator, the progress bar and the alert dialogs; each demo reports its outcome into
+ * bound properties (the last result, a short history and a run count), and a seventh command
+ * clears those results. The toolbar builders read the command properties when they create their
+ * items, so they rely on InitializeCommands having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,27 @@
 		public string CreateCount { get => GetValue<string>(); set => SetValue(value); }
 		public string CheckCount { get => GetValue<string>(); set => SetValue(value); }
 
+		/// <summary>
+		/// Bound outcome of the most recent demo run, for example whether the progress bar
+		/// finished or was cancelled and at which step. Empty until a demo has finished.
+		/// </summary>
+		public string LastDemoResult { get => GetValue<string>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Bound multi-line log of the most recent demo outcomes, newest first, limited to
+		/// MaxDemoHistoryEntries lines.
+		/// </summary>
+		public string DemoHistory { get => GetValue<string>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Number of demo runs that have finished since the page was created; clearing the
+		/// results does not reset it.
+		/// </summary>
+		public int DemoRunCount { get => GetValue<int>(); set => SetValue(value); }
+
+		private const int MaxDemoHistoryEntries = 5;
+		private readonly List<string> _demoHistory = new List<string>();
+
 		public ICommand ShowMasterDetailCommand { get; protected set; }
 
 		public ICommand CreateButtonCommand { get; protected set; }
@@ -40,6 +63,7 @@
 		public ICommand TestActivityIndicatorCommand { get; protected set; }
 		public ICommand TestProgressBarCommand { get; protected set; }
 		public ICommand TestAlertCommand { get; protected set; }
+		public ICommand ClearDemoResultsCommand { get; protected set; }
 
 		public StartPage2ViewModel(string parentDocumentFormId, IServicePack servicePack) : base(servicePack)
 		{
@@ -48,14 +72,17 @@
 			_parentDocumentFormId = parentDocumentFormId;
 			CreateCount = "";
 			CheckCount = "";
+			LastDemoResult = "";
+			DemoHistory = "";
+			DemoRunCount = 0;
 
 			Initialize();
 		}
 
 		protected override void InitializeCommands()
 		{
-			// The lambda adapts the void OpenMasterDetail to the command's delegate, while the
-			// other commands take the async methods directly.
+			// The lambdas adapt the void OpenMasterDetail and ClearDemoResults to the command's
+			// delegate, while the other commands take the async methods directly.
 			ShowMasterDetailCommand = new SequentialCommand(() => OpenMasterDetail());
 
 			CreateButtonCommand = new SequentialCommand(NavigateToCreatePage);
@@ -67,6 +94,8 @@
 			TestProgressBarCommand = new SequentialCommand(TestProgressBar);
 
 			TestAlertCommand = new SequentialCommand(TestAlert);
+
+			ClearDemoResultsCommand = new SequentialCommand(() => ClearDemoResults());
 		}
 
 		protected override void InitializeNavigationBar()
@@ -99,7 +128,7 @@
 			BottomToolBar = new ToolBarViewModel()
 				 .AddItem("Item1", "\uf0c9", CheckButtonCommand)
 				 .AddItem("Item2", "\uf0c9", CreateButtonCommand)
-				 .AddItem("Item2", "\uf0c9", CreateButtonCommand)
+				 .AddItem("Clear", "\uf1f8", ClearDemoResultsCommand)
 				 .AddItem("Item3", "\uf0c9", TestActivityIndicatorCommand);
 		}
 
@@ -109,6 +138,17 @@
 			NavigationService.OpenMasterDetailPage();
 		}
 
+		/// <summary>
+		/// Empties the reported demo outcomes; DemoRunCount keeps counting so that later history
+		/// entries never reuse a run number.
+		/// </summary>
+		public void ClearDemoResults()
+		{
+			_demoHistory.Clear();
+			LastDemoResult = "";
+			DemoHistory = "";
+		}
+
 
 		public async Task NavigateToCreatePage()
 		{
@@ -123,19 +163,28 @@
 		public async Task TestActivityIndicator()
 		{
 			// Shows the indicator for a fixed three seconds, then hides the bottom toolbar if
-			// visible; TestAlert shows it again.
+			// visible; TestAlert shows it again. The outcome records how long the indicator was
+			// actually up and whether the toolbar was hidden.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			ActivityIndicator.Show("Please Wait!");
 			await Task.Delay(TimeSpan.FromSeconds(3));
 			ActivityIndicator.Hide();
+			stopwatch.Stop();
+			bool toolBarHidden = false;
 			if (BottomToolBar.IsVisible)
 			{
 				BottomToolBar.Hide();
+				toolBarHidden = true;
 			}
+			ReportDemoResult("Activity indicator", string.Format("shown for {0:0.0} s{1}",
+				stopwatch.Elapsed.TotalSeconds, toolBarHidden ? ", bottom toolbar hidden" : ""));
 		}
 		public async Task TestProgressBar()
 		{
 			// Sixty steps at one second each make a full run last about a minute unless cancelled.
 			const int steps = 60;
+			int completedSteps = 0;
+			bool cancelled = false;
 			ProgressBar.Show("Downloading", steps);
 			for (int i = 0; i < steps; i++)
 			{
@@ -143,22 +192,48 @@
 				{
 					// On cancellation the bar stays up three more seconds before the loop exits
 					// and Hide runs.
+					cancelled = true;
 					await Task.Delay(TimeSpan.FromSeconds(3));
 					break;
 				}
 				ProgressBar.ProgressOneStep();
+				completedSteps++;
 				await Task.Delay(TimeSpan.FromSeconds(1));
 			}
 			ProgressBar.Hide();
+			// A cancellation requested during the last step's delay is never observed, so that
+			// run is reported as completed.
+			ReportDemoResult("Progress bar", cancelled
+				? string.Format("cancelled after {0} of {1} steps", completedSteps, steps)
+				: string.Format("completed {0} of {1} steps", completedSteps, steps));
 		}
 
 		public async Task TestAlert()
 		{
-			// The yes/no answer is only written to the debug output; nothing branches on it.
+			// The yes/no answer is written to the debug output and reported as the demo outcome
+			// before the info alert opens; nothing branches on it.
 			var result = await AlertService.ShowLocalisedYesNoSelector("cancel", "cancel", "ok", "no");
 			BottomToolBar.Show();
 			Debug.WriteLine("result " + result);
+			ReportDemoResult("Alert", "answered " + result);
 			await AlertService.ShowLocalisedInfoAlert("cancel", "cancel", "ok");
+		}
+
+		/// <summary>
+		/// Records the outcome of a finished demo: it becomes LastDemoResult, is prepended to
+		/// DemoHistory with the run number and time, and DemoRunCount goes up by one.
+		/// </summary>
+		private void ReportDemoResult(string demoName, string outcome)
+		{
+			DemoRunCount++;
+			string entry = string.Format("#{0} {1:HH:mm:ss} {2}: {3}", DemoRunCount, DateTime.Now, demoName, outcome);
+			LastDemoResult = demoName + ": " + outcome;
+			_demoHistory.Insert(0, entry);
+			while (_demoHistory.Count > MaxDemoHistoryEntries)
+			{
+				_demoHistory.RemoveAt(_demoHistory.Count - 1);
+			}
+			DemoHistory = string.Join(Environment.NewLine, _demoHistory);
 		}
 	}
 }
